The local control service repeats itself around its one-operation-at-a-time rule. The gate is taken and released by hand in both the media patch and the start/stop/restart path. The busy text is typed out twice, two nearly identical replies cover session transitions, and the browserless launch call appears twice. A later correction to one copy could easily miss the other. Please state each of these rules once and make the start/stop/restart flow short enough to read at a glance. Callers must see no difference: same replies, texts, retry hints, check order and recorded outcomes.

The rule at the centre of this class is that a media patch and a start, stop or restart never overlap. The field `inFlight` carries it, with 0 for free and 1 for busy. Today the rule is written out in full wherever it is used: two `Interlocked.CompareExchange(ref inFlight, 1, 0) != 0` tests and two `Interlocked.Exchange(ref inFlight, 0)` releases. Each reader has to decode the argument order and the meaning of the returned old value again.

Nothing here is wrong at run time. The weakness is that the copies have to agree and nothing makes them. If one site tested the returned value the wrong way round, it would let a second operation in while the other site still looked correct. I want one method that answers whether the gate was taken and one that frees it, so the numbers 0 and 1 are handled in one place, next to each other.

The busy text has the same problem. "Another operation is already in progress. Retry the request." is typed once as the `Error` of a `MediaPatchResult` and once as the `Message` of an `AckResponse`. The two results are different types with different companions: the patch one also carries the reason `one-op-busy` and a durability value. So I share only the sentence, as a constant, and leave each result built where it is.

The start/stop/restart path also refuses during a session transition, and there it builds two `AckResponse` objects that differ only in their message. Both have `Accepted = false`, a null `AttemptId` and `RetryAfterSeconds = SessionTransitionRetrySeconds`. What varies is which sentence applies, so the natural split is a small method that returns that sentence, or null when no transition is under way, and one reply built from it.

The order inside that method matters. Suspension is tested first today and the reload flag second. Take a snapshot where both `IsSuspended` and `IsRdpReloadActive` are true: the present lines answer "Launch/Stop is blocked until in-place RDP reload completes." with the retry constant, and never reach the second test. With the new lines the first `if` returns that same sentence and the single reply carries the same constant. With only the reload flag set, both versions give the text that begins "RDP session transition in progress."

I considered folding the busy case into the same reply, since three refusals look like one pattern. They are not quite one. The busy reply deliberately carries no `RetryAfterSeconds`, and the comment above it says so. Merging would either give busy callers a hint they do not get today or need a parameter for an optional value, whose declared type I would have to check in `AckResponse`. Two plain object initializers keep the difference in view and make no assumption about that type.

Folding it in would also hide a side effect. Asking which transition is active only reads a snapshot, while asking whether the gate is free takes it. A method that describes a refusal should not also claim the slot. Keeping the two questions apart also preserves the present order: the session check comes first, so a blocked request never holds the gate.

For the gate itself, a disposable token with a `using` block is the obvious alternative. It would suit the patch, which takes and frees the gate in one call. It suits the background path less well, because there the request takes the gate and a thread-pool task frees it later, so the token would have to be passed across. A pair of methods works for both shapes and adds no type. A `lock` would be wrong for the same reason, since a monitor must be released by the thread that entered it.

Tracing the gate by value: with `inFlight` at 1, `CompareExchange` returns 1. The present test `1 != 0` is true and the request is refused. The new method returns `1 == 0`, which is false, and the callers negate it, so the request is refused again. With `inFlight` at 0 the call stores 1 and returns 0, the method returns true, and the caller goes on holding the gate. The exchange is still one atomic step, so two simultaneous requests cannot both succeed.

The body handed to `Task.Run` is the longest nested part of the path. It runs the operation, clears or sets `lastOperationError`, logs a failure, names the attempt and frees the gate. I move it whole into a method that takes the operation name, the attempt id and the action, so the request side reads as check, take, start, acknowledge. The sequence in its `finally` must survive exactly: `lastAttemptId` is written before the gate is freed, so that a status read after the gate is free already names that attempt.

Ownership of the gate needs a sentence of comment there, because the new method frees something it did not take. It is only valid to call it while the gate is held, and the private method's summary should say that. The comment on `inFlight` also becomes stale, as it says the field is taken and released with `Interlocked`; it should point to the two methods instead.

The launch call, `launcher.Launch(false, null, suppressBrowser: true)`, is the last repeat. Start and restart must use the same arguments, since a remote request should probably never open a browser on the machine. One private method holds the call. Start passes it straight to `Run`, and restart calls it after `launcher.Stop()` inside the same gated action, so stop and launch remain a single operation. Any value `Launch` may return is discarded today and stays discarded.

From outside, nothing moves. The host constructs this service from the launcher alone, and that still compiles and behaves as before, because every new member is private. The attempt id is still created only after the gate is taken, and the accepted reply keeps its text `accepted`. The one trace of the change is an additional frame or a different method name in a logged stack trace, which I consider harmless.

Tests should pin the replies rather than the helpers. I would check both transition messages with their retry value, the case where both flags are set, and the busy reply with its retry hint left unset. A blocking operation should make a patch return `one-op-busy` with the shared sentence, and a throwing operation should leave its error and attempt id in the status and let the next request in. Whether the launcher can be substituted in such a test still has to be checked.

@@ -16,10 +16,16 @@
 
         private const int SessionTransitionRetrySeconds = 5;
 
+        /// <summary>
+        /// Used by both the media-patch result and the start/stop/restart ack when the one-op gate
+        /// is held.
+        /// </summary>
+        private const string BusyMessage = "Another operation is already in progress. Retry the request.";
+
         private readonly CameraLauncherViewModel launcher;
         /// <summary>
         /// Shared by PatchMediaSource and Run; only one of those operations holds it at a time,
-        /// taken and released with Interlocked.
+        /// taken with TryEnterGate and released with ExitGate.
         /// </summary>
         private int inFlight; // 0 free, 1 busy
         /// <summary>
@@ -98,11 +104,11 @@
             }
 
             // Fails fast instead of waiting; the caller gets a busy result and must retry.
-            if (Interlocked.CompareExchange(ref inFlight, 1, 0) != 0)
+            if (!TryEnterGate())
             {
                 return new MediaPatchResult
                 {
-                    Error = "Another operation is already in progress. Retry the request.",
+                    Error = BusyMessage,
                     Reason = "one-op-busy",
                     Durability = "business-ok-window-unchanged"
                 };
@@ -115,7 +121,7 @@
             {
                 // Released in finally so an exception from the launcher cannot leave the gate
                 // held.
-                Interlocked.Exchange(ref inFlight, 0);
+                ExitGate();
             }
         }
 
@@ -144,7 +150,7 @@
 
         public AckResponse Start()
         {
-            return Run("start", () => launcher.Launch(false, null, suppressBrowser: true));
+            return Run("start", LaunchWithoutBrowser);
         }
 
         public AckResponse Stop()
@@ -159,7 +165,7 @@
                 // Stop runs before Launch inside a single gated body, so no other operation can
                 // slip in between them.
                 launcher.Stop();
-                launcher.Launch(false, null, suppressBrowser: true);
+                LaunchWithoutBrowser();
             });
         }
 
@@ -169,65 +175,97 @@
         {
             // Suspension and RDP reload are checked before the gate so a blocked request never
             // holds the slot.
-            var snapshot = launcher.GetStatusSnapshot();
-            if (snapshot.IsSuspended)
+            var transitionMessage = GetSessionTransitionMessage();
+            if (transitionMessage != null)
             {
                 return new AckResponse
                 {
                     Accepted = false,
                     AttemptId = null,
                     RetryAfterSeconds = SessionTransitionRetrySeconds,
-                    Message = "Launch/Stop is blocked until in-place RDP reload completes."
+                    Message = transitionMessage
                 };
             }
-            if (snapshot.IsRdpReloadActive)
+            // Busy replies carry no RetryAfterSeconds, unlike the session-transition reply
+            // above.
+            if (!TryEnterGate())
             {
                 return new AckResponse
                 {
                     Accepted = false,
                     AttemptId = null,
-                    RetryAfterSeconds = SessionTransitionRetrySeconds,
-                    Message = "RDP session transition in progress. Retry after the session is ready."
-                };
-            }
-            // Busy replies carry no RetryAfterSeconds, unlike the session-transition replies
-            // above.
-            if (Interlocked.CompareExchange(ref inFlight, 1, 0) != 0)
-            {
-                return new AckResponse
-                {
-                    Accepted = false,
-                    AttemptId = null,
-                    Message = "Another operation is already in progress. Retry the request."
+                    Message = BusyMessage
                 };
             }
 
             var attemptId = Guid.NewGuid().ToString("n");
             // The request returns at once with the attempt id; the outcome shows up later through
             // GetStatus.
-            Task.Run(() =>
-            {
-                try
-                {
-                    body();
-                    // A success clears any error left by an earlier attempt.
-                    lastOperationError = null;
-                }
-                catch (Exception ex)
-                {
-                    lastOperationError = ex.GetType().Name + ": " + ex.Message;
-                    Log.Error("localControl " + op + " failed (attempt " + attemptId + ")", ex);
-                }
-                finally
-                {
-                    // Set in finally and before releasing the gate, so once the gate is free the
-                    // status already names this attempt.
-                    lastAttemptId = attemptId;
-                    Interlocked.Exchange(ref inFlight, 0);
-                }
-            });
+            Task.Run(() => ExecuteAttempt(op, attemptId, body));
 
             return new AckResponse { Accepted = true, AttemptId = attemptId, Message = "accepted" };
+        }
+
+        /// <summary>
+        /// Background half of Run: runs the op and records its outcome. Must be called with the
+        /// one-op gate held; always releases it.
+        /// </summary>
+        private void ExecuteAttempt(string op, string attemptId, Action body)
+        {
+            try
+            {
+                body();
+                // A success clears any error left by an earlier attempt.
+                lastOperationError = null;
+            }
+            catch (Exception ex)
+            {
+                lastOperationError = ex.GetType().Name + ": " + ex.Message;
+                Log.Error("localControl " + op + " failed (attempt " + attemptId + ")", ex);
+            }
+            finally
+            {
+                // Set in finally and before releasing the gate, so once the gate is free the
+                // status already names this attempt.
+                lastAttemptId = attemptId;
+                ExitGate();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the session currently blocks start/stop/restart, or null when it does not.
+        /// Suspension takes precedence over an active RDP reload.
+        /// </summary>
+        private string GetSessionTransitionMessage()
+        {
+            var snapshot = launcher.GetStatusSnapshot();
+            if (snapshot.IsSuspended)
+            {
+                return "Launch/Stop is blocked until in-place RDP reload completes.";
+            }
+            if (snapshot.IsRdpReloadActive)
+            {
+                return "RDP session transition in progress. Retry after the session is ready.";
+            }
+            return null;
+        }
+
+        // The launch used by both Start and Restart.
+        private void LaunchWithoutBrowser()
+        {
+            launcher.Launch(false, null, suppressBrowser: true);
+        }
+
+        // Never waits. Each true result must be paired with exactly one ExitGate, which may come
+        // from another thread.
+        private bool TryEnterGate()
+        {
+            return Interlocked.CompareExchange(ref inFlight, 1, 0) == 0;
+        }
+
+        private void ExitGate()
+        {
+            Interlocked.Exchange(ref inFlight, 0);
         }
     }
 }
